Item counts are wrong whenever a collection moves fewer items than it said it would allow. Adding and removing both report the permitted amount as if it had really moved, so a removal can look complete while the items are still there. GiveAllItems can return true while the giver still holds items the receiver already has.

Reported counts should match what actually moved. RemoveItem should tell its caller how many items it removed. GiveAllItems should return true only when everything has left the giver, and should not leave duplicates behind. This matters because crafting, trading and rewards depend on these numbers.

The removal step asks RemoveItemCondition what may leave, calls RemoveItem on the collection, and then subtracts condition.Value.Amount from what is left. The result of RemoveItem is thrown away. The condition is a permission given before the removal, and nothing here ensures the collection then releases that much. AddItemInternal has the same shape: it asks CanAddItem, calls AddItem on the collection, ignores the result and subtracts canAdd.Amount.

Take a removal of 5 where the condition allows 5 but the collection holds none of the item. Today the step returns a remainder of 0, which reads as finished although nothing left. In the public RemoveItem the walk over the collections compares its total with the requested amount, so it probably stops there without trying the collection that does hold the items. If I subtract the amount the collection reports as removed, the remainder stays 5, which reads as no progress, and the walk can go on.

Adding has a sharper variant because of targetStack. CanAddItem is asked about the item only and never hears about the stack the caller names, yet the add goes to that stack. Suppose 10 are offered, canAdd says 10, and the named stack takes only 3. Today the remainder is 0 and 7 items are counted without existing anywhere. With the reported amount the remainder is 7, so the surrounding loop can try to place the rest. When all 10 go in, both versions give 0, so the ordinary case does not move.

GiveAllItems is where a wrong count costs most. It adds to the receiver first, removes the added count from the giver, and judges success only by added == itemInfo.Amount. With a stack of 8, all 8 added and only 6 released by the giver, it returns true today while 2 items exist twice. I want the removed count there. When it is below the added count, the difference is taken back out of the receiver, and success means removed equals the original amount. In the example, 2 are withdrawn and the result is false, with 6 moved and 2 still with the giver.

For that, RemoveItem has to return its total, which it already computes for its log line. Going straight to the private recursive helper from GiveAllItems would also give the number, but it would drop the removal log for these transfers. Turning void into int leaves ordinary call statements compiling. A method group converted to a void delegate would not compile, so a search for such a use is still worthwhile. The summary saying the count is not returned becomes false and has to be reworded, as does the one on AddItemInternal that says it adds exactly what was accepted.

I considered comparing GetItemAmount before and after each step instead of using the returned ItemInfo. That costs two extra scans per step and would also pick up changes made by anything reacting to the inventory event in between. The library's add and remove calls return an ItemInfo describing what they moved, so that is the direct source. Any collection subclass in the project that overrides them should be checked to make sure it reports the real amount.

Two limits remain. The take-back is itself a removal, so a receiver that refuses to release items could still keep the surplus; the result is false in that case, which is at least honest. The acquisition notification goes out during the add, so it can name the larger number when a take-back follows. I accept that, because delaying it would change the order for every normal transfer. The manufacture crafter branches on the result of GiveAllItems, so a truthful false reaches a place that already handles one.

Tests should use a collection that permits more than it moves. They should pin a removal allowed 5 but releasing 0, which must return 0; an add allowed 10 into a stack taking 3, which must leave 7; and a transfer of 8 where the giver releases 6, which must return false with the combined total still 8. A plain transfer that fits should still return true and empty the giver.

@@ -516,8 +516,10 @@
 
                 if (condition is not null)
                 {
-                    collection.RemoveItem(condition.Value);
-                    return new ItemInfo(condition.Value, info.Amount - condition.Value.Amount);
+                    // The condition only tells what may leave, so the remainder is reduced by what
+                    // the collection reports as really removed.
+                    var removed = collection.RemoveItem(condition.Value);
+                    return new ItemInfo(condition.Value, info.Amount - removed.Amount);
                 }
 
                 return info;
@@ -542,9 +544,10 @@
 
         /// <summary>
         /// Collections are drained in reverse listing order, the opposite of the order adds fill
-        /// them. The removed count is only logged, not returned, so callers cannot see a shortfall.
-        /// </summary>
-        public static void RemoveItem(Inventory inventory, ItemInfo itemInfo, ItemCollection targetItemCollection = null)
+        /// them. The removed count is logged and returned; a value below the requested amount means
+        /// the rest could not be removed.
+        /// </summary>
+        public static int RemoveItem(Inventory inventory, ItemInfo itemInfo, ItemCollection targetItemCollection = null)
         {
             inventory = inventory ? inventory : PlayerInventory;
 
@@ -568,6 +571,8 @@
 
             Debug.Log($"[아이템] '{inventory.gameObject.name}'에 {itemInfo.Item.name} {itemInfo.Amount}개 제거 시도." +
                       $" <b>{total}</b>개 제거됨.");
+
+            return total;
         }
 
         /// <summary>
@@ -709,10 +714,11 @@
         }
 
         /// <summary>
-        /// Asks the collection how much of the item it accepts in one step, then adds exactly that.
-        /// It uses targetStack when given, else the stack the collection proposed. It returns the
-        /// remainder with only the item kept. When the collection accepts nothing, the input comes
-        /// back unchanged, which callers read as no progress.
+        /// Asks the collection how much of the item it accepts in one step, then tries to add that
+        /// much. It uses targetStack when given, else the stack the collection proposed. It returns
+        /// what is left after the amount really added, with only the item kept. When the collection
+        /// accepts or takes nothing, the amount comes back unchanged, which callers read as no
+        /// progress.
         /// </summary>
         internal static ItemInfo AddItemInternal(ItemCollection itemCollection, ItemInfo itemInfo, ItemStack targetStack = null)
         {
@@ -721,9 +727,11 @@
                 if (targetStack is null)
                     targetStack = canAdd.ItemStack;
 
-                itemCollection.AddItem(new ItemInfo(canAdd.ItemAmount), targetStack);
-
-                return new ItemInfo(new ItemAmount(itemInfo.Item, itemInfo.Amount - canAdd.Amount));
+                // CanAddItem does not know about a stack named by the caller, so that stack may
+                // take less than was accepted.
+                var added = itemCollection.AddItem(new ItemInfo(canAdd.ItemAmount), targetStack);
+
+                return new ItemInfo(new ItemAmount(itemInfo.Item, itemInfo.Amount - added.Amount));
             }
 
             return itemInfo;
@@ -748,17 +756,23 @@
             // Items that did not all fit together stay with the giver, and false is returned.
             var isAllGiven = true;
             // The first loop checks each item against the receiver separately. Each move then adds
-            // to the receiver and removes exactly the added count from the giver, keeping the
-            // original stack. An item only partly added stays partly with the giver, and the
-            // result becomes false.
+            // to the receiver and removes the added count from the giver, keeping the original
+            // stack. An item only partly moved stays partly with the giver, and the result
+            // becomes false.
             foreach (var itemInfo in receiverItemInfoList)
                 if (itemInfo.Item is not null)
                 {
                     var added = AddItem(null, new ItemInfo(itemInfo.ItemAmount), receiver, notification);
 
                     // 혹시 모르니 Stack 정보도 넘김
-                    RemoveItem(null, new ItemInfo(itemInfo, added), giver);
-                    isAllGiven &= added == itemInfo.Amount;
+                    var removed = RemoveItem(null, new ItemInfo(itemInfo, added), giver);
+
+                    // Items the giver did not release must not exist twice, so the surplus is
+                    // taken back out of the receiver.
+                    if (removed < added)
+                        RemoveItem(null, new ItemInfo(new ItemAmount(itemInfo.Item, added - removed)), receiver);
+
+                    isAllGiven &= removed == itemInfo.Amount;
                 }
 
             return isAllGiven;
